A window derived from wndBaseWpf only translates the controls that were registered before SetLanguage ran. A control handed to AddTranslateControl afterwards, for example one created when the user opens a further part of the dialog, keeps its untranslated text until somebody calls SetLanguage again for the whole window. Please let such a late control appear in the window's current language as soon as it is registered, whichever AddTranslateControl overload is used. It must still follow later language switches, and windows that register everything before SetLanguage should behave as they do today.

Today every AddTranslateControl overload does one thing: it wraps the control in the matching clsLanguageDesc subclass and appends it to m_LanguageControlList. Text is only fetched in SetLanguage, which walks that list and calls SetText with m_LanguageSectionName and the language it was given. The language is a mere parameter there, and the window does not keep it. Once SetLanguage has returned, nothing in the class knows which language the window is in, so a registration that comes later cannot do anything but wait.

That suits dialogs that register in the constructor, and several subclasses work this way: one calls AddTranslateControl(this) and then SetLanguage with modGlobalVariables.MainWPFLanguage. It does not suit a control that is built while the window is already open. The subclass can call SetLanguage again, but that runs SetText on every registered control and passes the language to the view model once more, just to fill one new label. It also has to find the right language itself, although the base class was handed it earlier.

I want the base class to remember the language SetLanguage last applied and to use it at registration. All six overloads then go through one private method, RegisterLanguageDesc, which appends the wrapper exactly as before and, if a language has been applied, calls SetText on that single wrapper. Putting the check in each overload would repeat it six times, and a seventh overload could easily miss it. Asking subclasses to pass a language to AddTranslateControl would push the bookkeeping back to them, which is the awkward part now.

Take a window whose section name is "wndGetSearchText". With btOK registered first and SetLanguage(language) called second, the present loop calls SetText("wndGetSearchText", language) on the wrapper once. With the new code the flag is still false at registration, so the wrapper is only appended, and the loop makes the same single call. Now reverse the order. At present the loop runs over an empty list, btOK is appended afterwards, and SetText is never called for it. With the new code RegisterLanguageDesc appends it and immediately calls SetText("wndGetSearchText", m_CurrentLanguage), which is the language that was passed in.

I keep a separate bool, m_IsLanguageSet, and do not test the remembered language against null. The type comes from another assembly or namespace and I would rather not rest on it being a reference type, and the flag also says directly what matters, namely that a translation pass has taken place. Both fields are set after the loop and before the DataContext is served. If a wrapper throws halfway through the loop, the window does not claim a language it never finished applying, while anything the view model triggers already finds the new one.

The late call uses m_LanguageSectionName as it stands at that moment. If a subclass has changed LanguageSectionName since the last SetLanguage, the new control reads the new section, while the older controls follow at the next call. That matches how the loop reads the field, so I do not store a section per control. Because the wrapper goes into the list as well, a later language switch reaches it in registration order like any other. Registering the same control twice still puts two wrappers in the list.

One consequence is noticeable for callers: a registration after SetLanguage can now change the control's text on the spot, and whatever SetText may throw would surface from AddTranslateControl. A subclass that registers late and then calls SetLanguage anyway just gets the text set twice, which is probably harmless. An override of SetLanguage that does not call the base method never sets the flag, so its late controls stay as they are now. The view model is not touched by a registration.

A test should derive a small window, call SetLanguage, register a TextBlock and check that its text comes from the window's section without a further call. A second SetLanguage with another language should change that same text. Another case should register before SetLanguage and confirm that the text remains untouched until the call. Running the late case once through each overload is worthwhile, since all six are rerouted.

@@ -2,7 +2,8 @@
  * Base window for the dialogs: it keeps a list of registered controls and, on SetLanguage, asks
  * each to fetch its text from the translation section named after the concrete window class.
  * Subclasses register controls in their constructors through the AddTranslateControl overloads;
- * their factories call SetLanguage before showing.
+ * their factories call SetLanguage before showing. A control that is registered after SetLanguage
+ * gets its text at once, in the language that was applied last.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -42,35 +43,53 @@
         /// </summary>
         private List<clsLanguageDesc> m_LanguageControlList = new List<clsLanguageDesc>();
 
+        // language of the last SetLanguage call, only valid if m_IsLanguageSet is true
+        private IxmeLix.Language.Classes.Language m_CurrentLanguage;
+        private bool m_IsLanguageSet = false;
+
         protected void AddTranslateControl(Window wnd)
             {
-            m_LanguageControlList.Add(new clsLanguageDescWindow(wnd));
+            RegisterLanguageDesc(new clsLanguageDescWindow(wnd));
             }
 
         protected void AddTranslateControl(ctrlBaseWpf ctrl)
             {
-            m_LanguageControlList.Add(new clsLanguageDescCtrlBaseWpf(ctrl));
+            RegisterLanguageDesc(new clsLanguageDescCtrlBaseWpf(ctrl));
             }
 
 
         protected void AddTranslateControl(ctrlSearch ctrl)
             {
-            m_LanguageControlList.Add(new clsLanguageDescCtrlSearch(ctrl));
+            RegisterLanguageDesc(new clsLanguageDescCtrlSearch(ctrl));
             }
 
         protected void AddTranslateControl(System.Windows.Controls.ContentControl ctrl)
             {
-            m_LanguageControlList.Add(new clsLanguageDescContentControl(ctrl));
+            RegisterLanguageDesc(new clsLanguageDescContentControl(ctrl));
             }
 
         protected void AddTranslateControl(System.Windows.Controls.TextBlock ctrl)
             {
-            m_LanguageControlList.Add(new clsLanguageDescTextBlock(ctrl));
+            RegisterLanguageDesc(new clsLanguageDescTextBlock(ctrl));
             }
 
         protected void AddTranslateControl(System.Windows.Controls.DataGrid ctrl)
             {
-            m_LanguageControlList.Add(new clsLanguageDescDataGrid(ctrl));
+            RegisterLanguageDesc(new clsLanguageDescDataGrid(ctrl));
+            }
+
+        /// <summary>
+        /// Adds the wrapper to the list. If the window already has a language, the new control is
+        /// translated immediately; the other controls and the view model are not touched.
+        /// </summary>
+        private void RegisterLanguageDesc(clsLanguageDesc desc)
+            {
+            m_LanguageControlList.Add(desc);
+
+            if (m_IsLanguageSet)
+                {
+                desc.SetText(m_LanguageSectionName, m_CurrentLanguage);
+                }
             }
 
 
@@ -79,6 +98,7 @@
         /// <summary>
         /// Each registered wrapper sets its own text first, then a clsVMBase view model in
         /// DataContext receives the same language; a null or other DataContext is skipped.
+        /// The language is remembered for controls that are registered later.
         /// </summary>
         public virtual void SetLanguage(IxmeLix.Language.Classes.Language language)
             {
@@ -86,6 +106,9 @@
                 {
                 desc.SetText(m_LanguageSectionName, language);
                 }
+
+            m_CurrentLanguage = language;
+            m_IsLanguageSet = true;
 
             if (this.DataContext is clsVMBase)
                 {
